The first-kitty tutorial does not wind down reliably. Its setup tolerates a cat missing from the room, but its ending does not, so the moment can fail just before it completes. Closing the adopted panel can also run the whole ending twice. A treat finishing in an earlier stage jumps straight to adoption, and one finishing while the kitty cam timer still runs can open the adoption panels a second time.

Each run should let go of exactly the cats it hooked, offer adoption once, complete once, and ignore treat events from the wrong stage.

The tutorial moves forward through callbacks that it places on the cats in the room, and it ends by taking those callbacks off again and calling TriggerComplete. The beginning and the ending are written as two separate lists of cats and delegates, and they do not agree with each other. That disagreement, together with a few callbacks that do not respect the current stage, is what I want to fix.

On the setup side there are four near-identical methods, one per cat. Each reads its cat from tutorialRoom and returns quietly when that cat is null. Jude gets seven callbacks; Boots, Custard and Taco get three each. On the ending side, AllStagesComplete walks the same sixteen delegates by hand and dereferences every cat with no such allowance. The rule that a cat may be absent therefore holds at the start of the tutorial and is broken at its end.

Take a room where Boots is null and the other three are present. Today SetBootsDelegates returns early and the tutorial starts normally. The player gets all the way through adoption, and then AllStagesComplete clears Jude's seven delegates and throws on tutorialRoom.Boots.pickedUpDelegate. Custard and Taco stay hooked, and TriggerComplete is never reached. With the new code Boots is never recorded, three cats are released, and the moment completes.

I could copy the four null checks into AllStagesComplete, but that keeps two lists that have to be maintained in step. I prefer that the moment remembers what it hooked. HookUpDragCallbacks sets the three shared callbacks and adds the cat to hookedCats, HookUpKittyCamCallbacks sets the four extra ones and stores kittyCamCat, and ReleaseCats undoes exactly those. A missing cat is skipped once, on the way in, and the ending needs no opinion about it.

The extra callbacks need their own field because I don't want ReleaseCats to clear all seven delegates on every cat. This moment never sets the kitty cam or treat delegates on Boots, Custard or Taco, so clearing them would touch something it does not own. Keeping the two groups apart means the same sixteen delegates are set and cleared as today when all four cats are present.

The next problem is the ending running twice. The callback on the adopted panel calls tutorialRoom.Jude.KittyCamExit() and then ExitedKittyCam() directly. Jude's kittyCamExitDelegate is also ExitedKittyCam, so KittyCamExit probably raises it by itself. The only guard in ExitedKittyCam is that the stage equals ExitKittyCam, and nothing moves the stage on afterwards. If the delegate fires inside KittyCamExit, the first pass completes the moment, and the direct call then finds the stage still at ExitKittyCam and does it all again, including the reminder tick and TriggerComplete.

I considered removing the direct call, but that would rest the ending entirely on when, or whether, KittyCamExit raises its delegate, and that still has to be checked in the cat controller. A terminal stage is safer. ExitedKittyCam sets Finished immediately after its guard and before anything else, so whichever route arrives first does the work and the other returns. Setting it that early also covers anything inside the ending that happens to call back in.

With values: the stage is ExitKittyCam and the adopted panel closes. Under the present lines two arrivals at ExitedKittyCam give two calls to AllStagesComplete. Under the new ones the first arrival changes the stage to Finished and gives one call, and the second fails the guard. If KittyCamExit does not raise the delegate at all, the direct call is the first arrival, and the result is again one completion.

The treat callbacks have the opposite fault: they check nothing. TreatComplete goes straight to RunExitKittyCamTutorial whatever the stage, so a treat finishing during Drag would skip kitty cam and start adoption. TreatGiven likewise ticks the reminder, hides the HUD buttons and cleans up every hand even when the hand on screen belongs to another step. Both should act only while the stage is GiveTreat, which EnterKittyCamComplete sets as soon as it starts.

There is also a race inside GiveTreat itself. EnterKittyCamComplete waits for its delay, 5 seconds by default, and then moves to the exit stage. A treat that finishes after 2 seconds moves there too, but today the timer is only stopped in ExitedKittyCam. If the player is still reading the choose panel 3 seconds later, the timer expires and runs RunExitKittyCamTutorial again, which configures the adoption panels afresh. With the new code the first arrival stops the timer, so the treat at 2 seconds leads to one offer and nothing happens at 5. In the reverse order, the timer moves the stage on at 5 seconds and a treat finishing at 6 fails the GiveTreat check.

This makes RunExitKittyCamTutorial the right home for stopping the timer, and the block in ExitedKittyCam becomes redundant because the exit stage is only entered there. One detail matters: when the timer itself is the route, the coroutine would be asking to stop itself. I avoid that by clearing enterKittyCamCoroutine as soon as the wait is over, so the stop applies only to a timer that is still pending. The stop continues to go through StoryMomentManager, the object these handles were started on.

Because the moment is an asset, its fields can probably outlive a scene, so a run abandoned halfway may leave cats in hookedCats. HookUpCats therefore calls ReleaseCats before hooking anything. In the ordinary case both records are empty and this does nothing. The stage needs no matching reset there, since StartTutorial still ends by calling RunDragTutorial, which probably puts it back to Drag.

A few behaviours change on purpose. Stray treats no longer advance the tutorial or touch the HUD outside GiveTreat, and a second exit report no longer ticks the reminder or completes again. A player who leaves kitty cam once the exit stage is reached still finishes the moment as today; if the adopted panel closes afterwards, its callback still takes Jude out of kitty cam but does not complete a second time. The order within the ending stays: lock gestures, tick, release the cats, cancel the hand, lock again, then TriggerComplete.

Tests would need a fake room, but the cases are clear. With all four cats present, every delegate that was set is null at the end and completion happens once. With Boots missing, completion still happens and the other three are released. With KittyCamExit raising its delegate synchronously, completion is counted once. A treat finishing in Drag leaves the stage alone, and one finishing before the timer expires configures the choose panel exactly once.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Stages advance in declaration order, and the callbacks compare against the current stage to
-    /// decide whether an event belongs to the step in progress.
-    /// </summary>
-    private enum InteractionStage { Drag, EnterKittyCam, GiveTreat, ExitKittyCam};
+    /// decide whether an event belongs to the step in progress. Finished belongs to no step, so
+    /// nothing that arrives after the ending has begun is acted on.
+    /// </summary>
+    private enum InteractionStage { Drag, EnterKittyCam, GiveTreat, ExitKittyCam, Finished};
     /// <summary>
     /// dialogueDrag is shown after the drag XP has been granted in DroppedOnFurnitureComplete.
     /// </summary>
@@ -42,6 +43,15 @@
     /// once the drag delay ends.
     /// </summary>
     private string catId;
+    /// <summary>
+    /// The cats that currently carry this moment's pick-up and drop callbacks. ReleaseCats works
+    /// from this list, so the ending undoes exactly what the setup did.
+    /// </summary>
+    private readonly List<KittyControllerTutorial> hookedCats = new List<KittyControllerTutorial>();
+    /// <summary>
+    /// The one cat that also carries the kitty cam and treat callbacks.
+    /// </summary>
+    private KittyControllerTutorial kittyCamCat;
 
     public override bool IsUIMoment() { return false; }
  
@@ -67,57 +77,68 @@
 
     IEnumerator StartTutorial() {
         yield return new WaitForEndOfFrame();
-        SetJudeDelegates();
-        SetBootsDelegates();
-        SetCustardDelegates();
-        SetTacoDelegates();
+        HookUpCats();
         SetReminderText(GetReminderText(0));
         RunDragTutorial();
     }
 
 	#region kitty config
 	/// <summary>
-	/// Jude receives all seven callbacks, including the kitty cam and treat events. A missing Jude
-	/// is skipped without error.
-	/// </summary>
-	private void SetJudeDelegates() {
-		KittyControllerTutorial jude = tutorialRoom.Jude;
-        if (jude == null) { return; }
-		jude.pickedUpDelegate = PickedUp;
-		jude.droppedOnFurnitureDelegate = DroppedOnFurniture;
-		jude.droppedOnGroundDelegate = DroppedOnGround;
-		jude.kittyCamEnterDelegate = EnteredKittyCam;
-		jude.kittyCamExitDelegate = ExitedKittyCam;
-		jude.kittyReceivedTreatDelegate = TreatGiven;
-		jude.kittyTreatCompleteDelegate = TreatComplete;
-	}
-
-	/// <summary>
-	/// Boots, Custard and Taco get only the pick-up and drop callbacks, so dropping any of them on
-	/// furniture can complete the drag stage, but only Jude can advance the later stages.
-	/// </summary>
-	private void SetBootsDelegates() {
-		KittyControllerTutorial kitty = tutorialRoom.Boots;
-        if (kitty == null) { return; }
+	/// All four cats get the pick-up and drop callbacks, so dropping any of them on furniture can
+	/// complete the drag stage. Only Jude also gets the kitty cam and treat callbacks, so only Jude
+	/// can advance the later stages.
+	/// </summary>
+	private void HookUpCats() {
+		// This moment is an asset, so it can still hold cats from a run that never finished.
+		ReleaseCats();
+
+		HookUpDragCallbacks(tutorialRoom.Jude);
+		HookUpDragCallbacks(tutorialRoom.Boots);
+		HookUpDragCallbacks(tutorialRoom.Custard);
+		HookUpDragCallbacks(tutorialRoom.Taco);
+		HookUpKittyCamCallbacks(tutorialRoom.Jude);
+	}
+
+	/// <summary>
+	/// A cat missing from the room is skipped without error and is not recorded, so the ending
+	/// does not look for it either.
+	/// </summary>
+	private void HookUpDragCallbacks(KittyControllerTutorial kitty) {
+		if (kitty == null) { return; }
 		kitty.pickedUpDelegate = PickedUp;
 		kitty.droppedOnFurnitureDelegate = DroppedOnFurniture;
 		kitty.droppedOnGroundDelegate = DroppedOnGround;
-	}
-
-	private void SetCustardDelegates() {
-		KittyControllerTutorial kitty = tutorialRoom.Custard;
-        if (kitty == null) { return; }
-		kitty.pickedUpDelegate = PickedUp;
-		kitty.droppedOnFurnitureDelegate = DroppedOnFurniture;
-		kitty.droppedOnGroundDelegate = DroppedOnGround;
-	}
-
-	private void SetTacoDelegates() {
-		KittyControllerTutorial kitty = tutorialRoom.Taco;
-        if (kitty == null) { return; }
-		kitty.pickedUpDelegate = PickedUp;
-		kitty.droppedOnFurnitureDelegate = DroppedOnFurniture;
-		kitty.droppedOnGroundDelegate = DroppedOnGround;
+		hookedCats.Add(kitty);
+	}
+
+	private void HookUpKittyCamCallbacks(KittyControllerTutorial kitty) {
+		if (kitty == null) { return; }
+		kitty.kittyCamEnterDelegate = EnteredKittyCam;
+		kitty.kittyCamExitDelegate = ExitedKittyCam;
+		kitty.kittyReceivedTreatDelegate = TreatGiven;
+		kitty.kittyTreatCompleteDelegate = TreatComplete;
+		kittyCamCat = kitty;
+	}
+
+	/// <summary>
+	/// Takes back every callback that HookUpCats handed out and forgets the cats. The kitty cam
+	/// and treat delegates are cleared only on the cat that was given them. Does nothing when no
+	/// cat is hooked.
+	/// </summary>
+	private void ReleaseCats() {
+		foreach (KittyControllerTutorial kitty in hookedCats) {
+			kitty.pickedUpDelegate = null;
+			kitty.droppedOnFurnitureDelegate = null;
+			kitty.droppedOnGroundDelegate = null;
+		}
+		hookedCats.Clear();
+
+		if (kittyCamCat == null) { return; }
+		kittyCamCat.kittyCamEnterDelegate = null;
+		kittyCamCat.kittyCamExitDelegate = null;
+		kittyCamCat.kittyReceivedTreatDelegate = null;
+		kittyCamCat.kittyTreatCompleteDelegate = null;
+		kittyCamCat = null;
 	}
 	#endregion
 
@@ -217,10 +238,13 @@
 
     /// <summary>
     /// Called through Jude's kittyReceivedTreatDelegate. It ticks the reminder and removes the HUD
-    /// highlight, the HUD buttons and every paw hand as soon as the treat lands.
+    /// highlight, the HUD buttons and every paw hand as soon as the treat lands. Outside the treat
+    /// stage it is ignored, because the reminder and the hands then belong to another step.
     /// </summary>
     private void TreatGiven()
     {
+        if (interactionStage != InteractionStage.GiveTreat) { return; }
+
         SetReminderTick();
         HUDPanelRef.HighlightTreat(false);
         HUDPanelRef.LockButtons(HUDPanelRef.AllButtons());
@@ -229,10 +253,13 @@
     }
 
     /// <summary>
-    /// Called through kittyTreatCompleteDelegate, and moves on to the exit stage.
+    /// Called through kittyTreatCompleteDelegate, and moves on to the exit stage. A treat that
+    /// finishes before the treat stage, or after the timer has already ended it, is ignored.
     /// </summary>
     private void TreatComplete()
     {
+        if (interactionStage != InteractionStage.GiveTreat) { return; }
+
         UnlockAllGestures();
         RunExitKittyCamTutorial();
     }
@@ -243,10 +270,18 @@
     #region exit kitty cam tutorial
     /// <summary>
     /// Setting this stage is what lets ExitedKittyCam act; any exit before this point returns
-    /// early.
+    /// early. Both the kitty cam timer and a finished treat lead here, and the first to arrive
+    /// shuts out the other, so adoption is offered once.
     /// </summary>
     private void RunExitKittyCamTutorial() {
         interactionStage = InteractionStage.ExitKittyCam;
+
+        // Still set only when a treat finished before the timer did.
+        if (enterKittyCamCoroutine != null) {
+            StoryMomentManager.Instance.StopCoroutine(enterKittyCamCoroutine);
+            enterKittyCamCoroutine = null;
+        }
+
         UnlockAllGestures();
         RunAdoptJudeTutorial();
     }
@@ -265,6 +300,8 @@
             {
                 MasterCamera.Instance.ResetDefaultCamNodePosition();
                 tutorialRoom.Jude.KittyCamExit();
+                // Jude's exit delegate may already have finished the moment, in which case this
+                // call is ignored.
                 ExitedKittyCam();
             });
         }
@@ -388,12 +425,14 @@
     }
 
     /// <summary>
-    /// After delay seconds (5 by default) moves on to the exit stage. ExitedKittyCam stops this
-    /// coroutine if the exit stage is reached by another route first.
+    /// After delay seconds (5 by default) moves on to the exit stage. RunExitKittyCamTutorial stops
+    /// this coroutine if a finished treat reaches the exit stage first.
     /// </summary>
     private IEnumerator EnterKittyCamComplete(float delay = 5f) {
 		interactionStage = InteractionStage.GiveTreat;
 		yield return new WaitForSeconds(delay);
+		// The wait is over, so there is no pending timer left for the exit stage to stop.
+		enterKittyCamCoroutine = null;
         EnterKittyCamDialogueComplete();
     }
 
@@ -402,17 +441,16 @@
     }
 
     /// <summary>
-    /// Ignored until the exit stage. It then stops the pending kitty cam timer, completes all
-    /// stages and restores normal treat handling.
+    /// Ignored until the exit stage. It then completes all stages and restores normal treat
+    /// handling. It can be reached both through Jude's delegate and from the adopted panel, and
+    /// only the first arrival counts.
     /// </summary>
     private void ExitedKittyCam() {
 
 		if (interactionStage != InteractionStage.ExitKittyCam) { return; }
 
-        if (enterKittyCamCoroutine != null) {
-            StoryMomentManager.Instance.StopCoroutine(enterKittyCamCoroutine);
-            enterKittyCamCoroutine = null;
-        }
+		// Set before anything else, so a second report of the same exit cannot complete again.
+		interactionStage = InteractionStage.Finished;
         LockAllGestures();
 
 		SetReminderTick();
@@ -424,30 +462,12 @@
     #endregion
 
     /// <summary>
-    /// Clears every delegate attached in the Set…Delegates methods, so the cats stop calling into
-    /// this asset, then completes the moment.
+    /// Releases the cats hooked up in HookUpCats, so they stop calling into this asset, then
+    /// completes the moment.
     /// </summary>
     private void AllStagesComplete() {
 
-		tutorialRoom.Jude.pickedUpDelegate = null;
-		tutorialRoom.Jude.droppedOnFurnitureDelegate = null;
-		tutorialRoom.Jude.droppedOnGroundDelegate = null;
-		tutorialRoom.Jude.kittyCamEnterDelegate = null;
-		tutorialRoom.Jude.kittyCamExitDelegate = null;
-		tutorialRoom.Jude.kittyReceivedTreatDelegate = null;
-		tutorialRoom.Jude.kittyTreatCompleteDelegate = null;
-
-		tutorialRoom.Boots.pickedUpDelegate = null;
-		tutorialRoom.Boots.droppedOnFurnitureDelegate = null;
-		tutorialRoom.Boots.droppedOnGroundDelegate = null;
-
-		tutorialRoom.Custard.pickedUpDelegate = null;
-		tutorialRoom.Custard.droppedOnFurnitureDelegate = null;
-		tutorialRoom.Custard.droppedOnGroundDelegate = null;
-
-		tutorialRoom.Taco.pickedUpDelegate = null;
-		tutorialRoom.Taco.droppedOnFurnitureDelegate = null;
-		tutorialRoom.Taco.droppedOnGroundDelegate = null;
+		ReleaseCats();
 
 		tutorialRoom.CancelDelayedHand();
 		LockAllGestures();
